Every authenticated call to the portal API first looks up the caller's session by its token. Many answers also list a student's registrations by national code. The model declares no index for either lookup, so both run as full table scans. They will get slower as sessions and registrations pile up over school years. The schema should support these two per-request lookups directly. No existing rows, keys or relations should change meaning, and the tables should not gain constraints that stored data might break.

The context declares only two explicit rules in OnModelCreating: the composite key on mrk_schools_setting and the ignored sch_user_permission on mrk_schools. Everything else comes from the reflection loop. For each property ending in "_object" that has a matching key property, the loop sets up a one-to-many relation with HasForeignKey and NoAction delete. EF Core indexes foreign key columns by convention, so columns that the loop recognises get an index for free. Columns that are only searched by value get nothing.

Two such lookups sit on the request path. The controller resolves the caller with db.users_session.FirstOrDefaultAsync(x => x.ses_token == token), which probably runs before almost every answer. It also walks db.schools_register.Where(x => x.reg_student == natCode) when it gathers a student's registrations. The token column is not a foreign key, and nothing in this model makes it one. The generated schema therefore has no index on ses_token, and the session query reads the whole table each time. The sessions table only grows as the controller keeps calling db.users_session.Add(session), so this cost rises steadily. A request carrying the token "abc" becomes a scan for ses_token = 'abc' over every session ever stored. With an index it becomes a single seek, and the table's size stops mattering.

reg_student is less clear-cut. If the mrk_schools_register model pairs it with a reg_student_object navigation, the loop already makes it a foreign key, and the convention index exists. If it does not, the national-code lookup scans schools_register just as the session lookup scans sessions. Declaring the index explicitly covers both cases. When the convention has already put an index on the same single column, EF Core merges the explicit declaration with it rather than creating a second one, so nothing is duplicated.

I considered making the session index unique, since a token should identify one session. That would add a constraint the database does not enforce today. Any rows already stored with a repeated token would make the schema update fail, and a future insert with a clashing token would start throwing where it now succeeds. The query only needs a fast seek, and FirstOrDefaultAsync already tolerates duplicates. A plain, non-unique index gives the speed and changes no behaviour. The same reasoning applies to reg_student, which is naturally repeated once per registration.

I also considered the reflection loop itself. It calls MakeGenericType inside the inner Where and re-reads properties per navigation, which looks wasteful. However, the model is built once and cached for the lifetime of the application, so that work is not on the request path. Tightening it would not make any answer faster. Switching the context to no-tracking queries by default was another idea. It could break controller code that edits a loaded entity and saves it, and it does nothing about the scans.

Both declarations live next to the existing explicit rules, before the convention loop. HasIndex only takes the entity type and the property expression. mrk_users_session.ses_token and mrk_schools_register.reg_student are both real properties, because the controller's queries already compile against them. The loop copies the entity type list before it starts, and declaring an index adds no entity types, so the loop visits exactly what it visited before.

The header comment says OnModelCreating has "two explicit rules" apart from the convention. That stops being true, so I reword it to name the composite key, the ignored property and the lookup indexes. The new lines also need their own comments explaining why the indexes exist and why they are not unique. Otherwise a later maintainer might "fix" them into unique constraints.

One edge case still has to be checked: the column types. If ses_token is an unbounded string and the provider is SQL Server, an nvarchar(max) column cannot carry a regular index, and the schema update would fail. reg_student is probably bounded already if it mirrors stu_id as a key. ses_token may need a maximum length on the model before this index applies cleanly. The database itself also needs a new migration, or a recreated schema, for the index to exist; the model change alone does not alter a running database.

A test should build the model from MCMS_Dbcontext and assert three things. mrk_users_session has an index whose only property is ses_token and which is not unique. mrk_schools_register has an index covering reg_student. The relations the convention loop produced keep their foreign keys and NoAction delete behaviour. A check that the composite key on mrk_schools_setting is still stt_school and stt_key would also pin down that the explicit rules did not disturb each other.

@@ -1,6 +1,7 @@
 /*
- * Entity Framework Core context for the portal, with one set per mrk_* table. Apart from two
- * explicit rules, OnModelCreating wires relations by a naming convention found through reflection,
+ * Entity Framework Core context for the portal, with one set per mrk_* table. Apart from a few
+ * explicit rules (a composite key, an ignored property and indexes for the lookups made on every
+ * request), OnModelCreating wires relations by a naming convention found through reflection,
  * so adding a property pair named x and x_object to a model is enough to create a foreign key.
  */
 using System.Reflection;
@@ -44,6 +45,14 @@
         modelBuilder.Entity<mrk_schools_setting>().HasKey(x => new { x.stt_school, x.stt_key });
         modelBuilder.Entity<mrk_schools>().Ignore(x => x.sch_user_permission);
 
+        // Each authenticated request finds its session by token, so the token column is indexed;
+        // without it every request scans the whole session table. The index is not unique, so
+        // rows already stored stay valid and lookups keep returning the first match.
+        modelBuilder.Entity<mrk_users_session>().HasIndex(x => x.ses_token);
+        // A student's registrations are looked up by national code. When reg_student is also a
+        // foreign key by the convention below, EF Core merges this with that index.
+        modelBuilder.Entity<mrk_schools_register>().HasIndex(x => x.reg_student);
+
         // Each navigation "x_object" is joined by the key held in "x", and to the one list of the
         // other side that holds this type, where there is one.
         foreach (var type in modelBuilder.Model.GetEntityTypes().Select(e => e.ClrType).ToList())
